Every KPI attribute always gets the catch-all (-INF,+INF) category on top of its theme ranges. Some report types only want the theme's own ranges. Factories need a way to leave the catch-all out, but an attribute must never be left with no categories at all.

Today, for each attribute, CreateKpiStatisticsItem takes the categories from the theme, or an empty list when the theme is missing. It then appends the catch-all CategoryItem without any condition. That CategoryItem is built from MySql.Filter_Attribute_NotNull and labelled " (-INF,+INF) ". The comment states outright that it "is always present". A factory that only wants statistics per theme range gets an extra category and one extra StatisticsItem per requested type for every attribute, and no factory can turn that off.

The class already leans on subclasses for per-technology behaviour: CreateBasicStatisticsItems is abstract and CreateEventStatisticsItems is virtual. A protected virtual bool property, IncludeAllRangeCategory, with a default of true, fits that pattern. I could instead add an optional parameter to CreateKpiStatisticsItems. That would change the signature of a public virtual method that other factories might override, and the KPI report caller passes two arguments today. A property leaves both the method and its callers alone. Since it returns true by default, CdmaReportFactory, EvdoReportFactory and every other factory keep their current output.

The edge case is an attribute with no theme, or a theme that yields no categories. Without the catch-all, such an attribute would get a KpiStatisticsItem with no categories. So the catch-all is still added whenever the list is empty, whatever the property says. The method comment and the class header both claim the catch-all is always there, and both need correcting. The existing note about an attribute without a theme ending up with only the catch-all stays true. A test should cover three cases: the default still gives three ranges plus the catch-all, an override with a themed attribute drops it, and an override with an unthemed attribute keeps it.

Take a theme with three ranges and the types Percentage and Average. Today that gives four categories and eight StatisticsItems. With the property overridden to false it gives three categories and six StatisticsItems. An attribute with no theme gives one category and two StatisticsItems either way.

@@ -2,7 +2,8 @@
  * Builds the trees of statistics items that reports use. Subclasses must supply the basic items
  * and may override the event items, which default to null. For KPI statistics, each attribute name
  * is looked up as a theme in the drive-test theme file. The theme's categories, plus one catch-all
- * range, each get one StatisticsItem per requested statistics type. The result is a tree of
+ * range (which subclasses may drop when the theme supplies categories), each get one StatisticsItem
+ * per requested statistics type. The result is a tree of
  * attribute, then category, then statistics type.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// statistics.
         /// </summary>
         public virtual List<StatisticsItem> CreateEventStatisticsItems() { return null; }
+
+        /// <summary>
+        /// Whether each KPI attribute gets the catch-all (-INF,+INF) category after its theme
+        /// categories. Defaults to true; an attribute whose theme yields no categories keeps the
+        /// catch-all regardless, so it never ends up without categories.
+        /// </summary>
+        protected virtual bool IncludeAllRangeCategory { get { return true; } }
 
         public virtual List<KpiStatisticsItem> CreateKpiStatisticsItems(List<string> lstStatisticsAttribute, List<StatisticsType> lstStatisticsType)
         {
@@ -46,10 +54,12 @@
             // catch-all category added below.
             if (udtThemeData != null)
                 lstCategoryItems = udtThemeData.CreateCategoryItems();
-            // The catch-all range is appended last and is always present. Example: a theme with
-            // three ranges and two requested statistics types yields four categories and eight
-            // StatisticsItems.
-            lstCategoryItems.Add(new CategoryItem(string.Format(MySql.Filter_Attribute_NotNull, strAttributeName), " (-INF,+INF) ", string.Format("-INF < [{0}] < +INF", strAttributeName))); // All
+            // The catch-all range is appended last unless IncludeAllRangeCategory is false and the
+            // theme supplied categories. Example: a theme with three ranges and two requested
+            // statistics types yields four categories and eight StatisticsItems by default, or three
+            // categories and six StatisticsItems with the catch-all turned off.
+            if (IncludeAllRangeCategory || lstCategoryItems.Count == 0)
+                lstCategoryItems.Add(new CategoryItem(string.Format(MySql.Filter_Attribute_NotNull, strAttributeName), " (-INF,+INF) ", string.Format("-INF < [{0}] < +INF", strAttributeName))); // All
             foreach (CategoryItem udtCategoryItem in lstCategoryItems) // for each category, create "CategoryItem"
             {
                 udtKpiStatisticsItem.CategoryStatisticsItems.Add(CreateCategoryStatisticsItem(strAttributeName, udtCategoryItem, lstStatisticsType));
